When a report connects through a SQL Server driver whose name is not one of the two Native Client versions we list, the logon properties we send carry no provider and no server type. The report usually knows both already, but we ignore them, so the connection depends on whatever the runtime makes of the gap.

For such drivers, the report should keep its own provider and server type, as long as that provider is one for SQL Server. If it is not, or the report has none, both stay unset as today. The two listed drivers and all non-SQL Server connections must behave exactly as before.

The logon properties for a SQL Server connection are built from scratch in a new NameValuePairs2. RUNTIME goes in first, then a switch on logOnInfo.dbDriver picks Provider and Server Type, then Locale Identifier follows. The switch knows exactly two names, "SQL Server Native Client 10.0" and "SQL Server Native Client 11.0", and has no default case. The comment above it admits the result: any other name sets neither value.

That matters because the driver check and the switch are separate lists. Utilities.IsMSSQLDriver decides which names get this far, and it probably accepts more than two, or the comment would have no reason to exist. Which names those are still has to be checked. Every one of them ends up with a property set that says nothing about which provider to use, even though the report was saved with a working one.

The obvious remedy is more case labels. I decide against that as the main answer, because each new driver release would need another entry, and I would have to guess a matching Server Type for each one. An ODBC driver name also does not correspond to a single OLE DB provider in the way the Native Client names do. The report itself is a better source: its connection exposes LogonProperties, and the values there are the ones it was designed with. So the switch gets a default case that takes them from the report, and the two existing cases stay as they are.

I do not want to copy the report's whole property collection. It can hold a security setting or other logon details from design time, and these could contradict the authentication chosen for this logon. Only Provider and Server Type are missing, so only these two are carried over. RUNTIME and Locale Identifier keep coming from the existing code.

There is one trap in trusting the report. A report designed against a different database can be run against SQL Server, and its stored provider would then be wrong for the new target. Carrying it over would be worse than leaving it out. I therefore accept the provider only if its name begins with SQLOLEDB, SQLNCLI or MSOLEDBSQL, ignoring case. Matching on the beginning covers numbered and suffixed forms such as SQLNCLI11 or SQLNCLI11.1 without listing each one. If the provider fails that test, the server type is dropped as well, since the two only make sense as a pair.

Take a driver named "ODBC Driver 17 for SQL Server", assuming the driver check lets it in, and a report whose properties hold Provider "MSOLEDBSQL" and Server Type "OLE DB". Today the switch matches nothing and neither value is set. With the default case both are set to exactly those strings. If the same report holds Provider "MSDASQL" instead, the name matches none of the three beginnings and both stay unset, as now. With "SQL Server Native Client 11.0" the result is still "sqlncli11" and "MSSQL2012", whatever the report holds.

Missing values need a defined answer. The lookup walks the pairs and returns an empty string when the name is absent, and Convert.ToString also turns a null value into an empty string. An empty provider begins with none of the accepted names, so a report without one falls through to the present behaviour. A report with a good provider but no server type gets the provider alone, which I prefer to inventing a type. The property names are compared exactly, in the same spelling the switch uses when it sets them.

The report's values have to be read before new logon properties are written to the same connection, and the default case does run while the new set is still being assembled. The lookup uses the same ConnectionIndex as the rest of the method, so a report with several connections gets the provider of the connection being updated and not that of the first one. The source is created with a parameterless constructor, and that does not change. The header comment and the comment above the switch both describe the old outcome, so they need new wording.

Tests should pin down four cases: a listed driver ignores the report's values; an unlisted driver with a SQL Server provider keeps both values, including when the provider is in lower case; an unlisted driver with a foreign provider sets neither; and one with no provider sets neither. It is also worth checking against a real report file that LogonProperties is filled in right after loading, since the whole approach rests on it.

@@ -1,9 +1,10 @@
 /*
  * Report source for CRDB connections that writes new logon details into the report's data source
  * connection at ConnectionIndex. For drivers Utilities.IsMSSQLDriver accepts, it first sets logon
- * properties, choosing a native-client provider and server type by driver name, then connects with
- * Windows or SQL authentication; for all other drivers it only calls SetConnection with user name
- * and password.
+ * properties, choosing a native-client provider and server type by driver name, or keeping the
+ * report's own SQL Server provider and server type when the driver name is not listed, then
+ * connects with Windows or SQL authentication; for all other drivers it only calls SetConnection
+ * with user name and password.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -13,6 +14,9 @@
 {
     class CRDBCrystalReportsSource : B1CrystalReportsSource
     {
+        // Beginnings of the OLE DB provider names that connect to SQL Server.
+        private static readonly string[] SqlServerProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+
         override public B1CrystalReportsSourceType GetSourceType()
         {
             return B1CrystalReportsSourceType.B1CR_CRDB;
@@ -29,8 +33,8 @@
                 // set property name
                 nameAttributes.Set("RUNTIME", "1");
 
-                // A driver name not listed here sets neither Provider nor Server Type, leaving
-                // only RUNTIME, Locale Identifier and possibly Security.
+                // A driver name not listed here keeps the Provider and Server Type of the report
+                // itself, or sets neither if the report has no SQL Server provider.
                 switch (logOnInfo.dbDriver)
                 {
                     case "SQL Server Native Client 10.0":
@@ -41,6 +45,10 @@
                     case "SQL Server Native Client 11.0":
                         nameAttributes.Set("Provider", "sqlncli11");
                         nameAttributes.Set("Server Type", "MSSQL2012");
+                        break;
+
+                    default:
+                        KeepReportProvider(nameAttributes);
                         break;
                 }
 
@@ -74,5 +82,41 @@
 
             return;
         }
+
+        // Carries the report's own Provider and Server Type over into nameAttributes. Must run
+        // before SetLogonProperties, which writes to the connection that is read here.
+        private void KeepReportProvider(NameValuePairs2 nameAttributes)
+        {
+            NameValuePairs2 reportAttributes = rptDoc.DataSourceConnections[ConnectionIndex].LogonProperties;
+            string provider = FindAttribute(reportAttributes, "Provider");
+
+            // A report designed for another database must not pass its provider on.
+            if (!Array.Exists(SqlServerProviders, name => provider.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            nameAttributes.Set("Provider", provider);
+
+            string serverType = FindAttribute(reportAttributes, "Server Type");
+            if (serverType != "")
+            {
+                nameAttributes.Set("Server Type", serverType);
+            }
+        }
+
+        // Returns an empty string if the attribute is missing or has no value.
+        private static string FindAttribute(NameValuePairs2 attributes, string attributeName)
+        {
+            foreach (NameValuePair2 attribute in attributes)
+            {
+                if (Convert.ToString(attribute.Name) == attributeName)
+                {
+                    return Convert.ToString(attribute.Value);
+                }
+            }
+
+            return "";
+        }
     }
 }
